When the PLC configuration is loaded or saved and one of the sections Trigger, PersistentTraces, Events or the TriggerTag ident data fails, the device serializer leaves no record of which element it was working on or where that element stood in the XML. Elements it does not recognise are passed back just as silently. We want failures recorded with the element name and, when reading, its position, and the normal flow available as detailed diagnostics on demand. The XML format, return values and exceptions that callers receive must stay as they are.

The four overrides are the points where the device-specific sections enter and leave the XML. ReadExtendPlcConfigurationNode switches on xmlReader.LocalName and calls one read method for each of Trigger, PersistentTraces and Events. ReadExtendIdentHandling does the same for TriggerTag through MetaDataHelper.ReadSubtree. The two write overrides call the matching write methods in a fixed order. None of these places records anything, whether the call succeeds or throws.

The gap matters most when a nested configuration object throws. The exception passes straight through the override, and this class adds nothing to it. A stack trace may reveal the method involved, but only if some code further up keeps it, and it does not say where in the XML the element started. An exception such as FormatException carries no XML position at all, so whoever investigates has to search the saved configuration by hand.

The second silent path is the element that is not recognised. For any other name the switch falls through, result stays false, and the element is left to the base serializer. That is correct behaviour, but a misspelt section name looks exactly like an ordinary element that the base serializer handles. I want that path to be observable, yet it must not be treated as a problem, because the base class probably offers many legitimate elements to this method.

I use TraceSource from System.Diagnostics, since it belongs to the platform and needs no logging service from the rest of the program. The source takes its name from typeof(DeviceXmlSerializer).FullName, so it can be addressed on its own. Its default level is SourceLevels.Error, which means that failures reach the default listener without any setup, while the Verbose messages stay quiet until somebody raises the level. Plain Trace.WriteLine calls would be shorter, but they would offer no level to separate the routine messages from the failures.

The reporting goes into two small helpers, ReadWithTrace and WriteWithTrace, which take the existing read or write method as a delegate. The alternative is a try/catch block in each case of the switch and around each write call, which would repeat the same handling eight times. With the helpers, the overrides keep their shape and the section methods do not change. The TriggerTag case passes a small lambda, because its reading step is the ReadSubtree call itself and that call has to sit inside the guarded part.

ReadWithTrace takes the element name and the position before it invokes the delegate. Reading moves the reader on, so a lookup made in the catch block could name a child element or whatever follows the section. The name comes from xmlReader.LocalName, the same value the overrides have just compared, so it cannot drift from the case label. A writer offers no comparable property, so WriteWithTrace receives the name as a string, and that string has to match the element which the delegate writes.

Not every XmlReader knows its position. GetPosition therefore tests for IXmlLineInfo and also asks HasLineInfo, because a reader may implement the interface and still have no position to give. In that case the message says "an unknown position" instead of a misleading line 0. The position is worked out for every recognised element even when nothing is traced, which is a cheap string for at most a handful of elements. For unrecognised elements, which may be far more numerous, TraceNotHandled checks the switch first and does no work when Verbose is off.

Take a reader with line information that stands on an Events element in line 12, indented by four spaces, and suppose the nested object throws a FormatException. Today the exception simply leaves ReadExtendPlcConfigurationNode. With the new code, the source first writes an error starting with "Reading element 'Events' at line 12, position 6 failed:", followed by the text of the exception. The position is 6 because the reader reports the first character of the name, after the opening bracket. The same FormatException then leaves the method as before.

For an element named Event, without the final s, the method returns false today and says nothing. It still returns false with the new code, and at the default level it still says nothing. Once the source is set to Verbose, it writes that element 'Event' is not handled here and is left to the base serializer, together with its position. That gives enough information to spot a wrong name without filling an ordinary trace with harmless entries.

The exceptions themselves must not change. Both helpers catch Exception only to report it and then use a bare throw, so the type, the message and the inner exception are those that callers get today. I considered wrapping the failure in an XmlException with the element name in its message, but that would break any handler which catches a specific type. On the writing side, a failure may leave the element open in the output, exactly as it does today. The helper does not attempt a repair.

Nothing that users of the class depend on has to move. ConfigurationContainer creates the serializer with itself, a flag, a version string and a subtype, and that construction stays valid. The write order remains Trigger, PersistentTraces, Events, and the element names in the XML are untouched. One build detail still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates usually define it, but this project's release settings should be confirmed.

A test should attach a listener to the source and use a configuration object whose ReadXml throws. It should pin down that one error event names the element and its starting position, and that the very same exception instance reaches the caller. A matching case for writing should check the name passed to WriteWithTrace for each of the four sections. Further cases should cover a reader without line information, an unrecognised element that still yields false, and the absence of Verbose messages at the default level.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,10 @@
   {
     #region Fields
 
+    // Errors reach the default listener without any setup; the verbose messages appear only after
+    // the level of this source has been raised.
+    static readonly TraceSource s_TraceSource = new TraceSource(typeof(DeviceXmlSerializer).FullName, SourceLevels.Error);
+
     IConfigurationContainer m_ConfigurationContainer;
     #endregion
 
@@ -54,19 +60,24 @@
             result = true;
             // Each section is read through MetaDataHelper.ReadSubtree, so the nested configuration
             // object only sees its own element and cannot move the reader past it.
-            this.ReadTriggerNode(xmlReader);
+            ReadWithTrace(xmlReader, this.ReadTriggerNode);
             break;
           }
         case "PersistentTraces":
           {
             result = true;
-            this.ReadPersistentTracesNode(xmlReader);
+            ReadWithTrace(xmlReader, this.ReadPersistentTracesNode);
             break;
           }
         case "Events":
           {
             result = true;
-            this.ReadEventsNode(xmlReader);
+            ReadWithTrace(xmlReader, this.ReadEventsNode);
+            break;
+          }
+        default:
+          {
+            TraceNotHandled(xmlReader);
             break;
           }
       }
@@ -88,7 +99,11 @@
       if (xmlReader.LocalName == "TriggerTag")
       {
         result = true;
-        MetaDataHelper.ReadSubtree(xmlReader, ReadTriggerIdentHandlingNode);
+        ReadWithTrace(xmlReader, reader => MetaDataHelper.ReadSubtree(reader, ReadTriggerIdentHandlingNode));
+      }
+      else
+      {
+        TraceNotHandled(xmlReader);
       }
 
       return result;
@@ -102,9 +117,9 @@
     {
       // Trigger, PersistentTraces, Events is the write order; reading switches on the element
       // name, so each section is found by name and not by position.
-      this.WriteTriggerNode(xmlWriter);
-      this.WritePersistenceTracesNode(xmlWriter);
-      this.WriteEventsNode(xmlWriter);
+      WriteWithTrace(xmlWriter, "Trigger", this.WriteTriggerNode);
+      WriteWithTrace(xmlWriter, "PersistentTraces", this.WritePersistenceTracesNode);
+      WriteWithTrace(xmlWriter, "Events", this.WriteEventsNode);
     }
 
     /// <summary>
@@ -115,12 +130,66 @@
     {
       // Writes TriggerTag, the element that ReadExtendIdentHandling looks for when ident data is
       // loaded again.
-      this.WriteTriggerIdentHandlingNode(xmlWriter);
+      WriteWithTrace(xmlWriter, "TriggerTag", this.WriteTriggerIdentHandlingNode);
     }
 
     #endregion
 
     #region Methods
+
+    static void ReadWithTrace(XmlReader xmlReader, Action<XmlReader> readNode)
+    {
+      // Name and position are taken before the node is read, because reading moves the reader on.
+      string elementName = xmlReader.LocalName;
+      string position = GetPosition(xmlReader);
+      s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Reading element '{0}' at {1}.", elementName, position);
+
+      try
+      {
+        readNode(xmlReader);
+      }
+      catch (Exception ex)
+      {
+        // Only reports which element failed; the caller still gets the same exception.
+        s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Reading element '{0}' at {1} failed: {2}", elementName, position, ex);
+        throw;
+      }
+    }
+
+    static void WriteWithTrace(XmlWriter xmlWriter, string elementName, Action<XmlWriter> writeNode)
+    {
+      s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Writing element '{0}'.", elementName);
+
+      try
+      {
+        writeNode(xmlWriter);
+      }
+      catch (Exception ex)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Writing element '{0}' failed: {1}", elementName, ex);
+        throw;
+      }
+    }
+
+    static void TraceNotHandled(XmlReader xmlReader)
+    {
+      if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Element '{0}' at {1} is not handled here and is left to the base serializer.", xmlReader.LocalName, GetPosition(xmlReader));
+      }
+    }
+
+    static string GetPosition(XmlReader xmlReader)
+    {
+      // Not every reader knows its position, for example one that reads from a node tree.
+      IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+      }
+
+      return "an unknown position";
+    }
 
     void ReadTriggerNode(XmlReader xmlReader)
     {
